Reading a whole menu-entry listing takes hand-written paging today. A listing call takes one page number and one page size and gives back one response, so each consumer writes its own loop. The count is no safe guide for that loop, because it accepts fewer filters than the listing does. We want consumers to be able to read consecutive pages of a filtered, ordered listing, deciding after each response whether to go on, in both awaitable and blocking form. Existing implementations and calls must keep working untouched, and the count's narrower filtering should be documented.

The listing operations, GetMenuentriesAsync and GetMenuentries, take four filter and ordering strings plus a nullable page and pageSize, and each call returns a single Response. Nothing in the contract carries a caller from one page to the next. Anyone who wants the complete listing has to keep a page counter, repeat all four strings on every call and increment the number by hand. Those strings are adjacent optional parameters of the same type, so a loop that swaps two of them or drops one on a later call still compiles and quietly reads a different listing.

The obvious shortcut is to ask for the count first and divide by the page size. That only holds for the simplest filter. GetMenuentriesCountAsync accepts conditions and nothing else, while the listing also accepts childconditions and customfieldconditions. Suppose a caller lists with a childconditions filter and a pageSize of 50. The count cannot be given that filter, so it may describe a larger set than the one being paged, and the computed number of pages would be too high. Nothing in the contract says so, which is why I want that limit written on the count operation as well.

I considered adding the page walk to the interface itself. MenuEntriesApi implements IMenuEntriesApi, so a new abstract member would break it, and a default interface body depends on a language version and runtime I would have to check first. Extension methods on IMenuEntriesApi avoid both problems: every implementation gains the walk through the listing operation it already has. I put them in a small static class, MenuEntriesApiPaging, beside the interface and in the same namespace, so code that already imports the interface finds them without another import.

The other question is when to stop. Results come back as the shared Response type rather than a typed entity, so this contract says nothing about how many records a page held or whether the request succeeded. Guessing at that here would tie the walk to details that belong elsewhere. Instead the caller passes onPage, which receives each Response and returns true to continue or false to stop. The comment says plainly that it must return false on the last page and on a failed response, because a callback that always returns true never ends the loop. For the same reason firstPage is required: I would rather not assert what number the service starts counting from.

With firstPage 1, pageSize 50 and a callback answering true, true, false, the new methods request pages 1, 2 and 3 with identical filters and then return. Today the same arguments given to GetMenuentriesAsync yield only the Response for page 1, and the rest is up to the caller. If the callback answers false at once, exactly one request is made. If a caller stops on a short page and there happen to be exactly 100 matching records, pages 1 and 2 are both full, so a third request is needed to discover the end. That is the ordinary cost of paging without a reliable total.

I keep the awaitable and blocking pair that the interface uses. The blocking form calls GetMenuentries directly rather than waiting on the asynchronous walk, so it behaves just like a hand-written blocking loop. Pages are requested strictly one after another, since the decision to continue depends on the previous response. An exception from the request or from onPage simply leaves the loop and reaches the caller. Records created or deleted during a walk can still shift between pages, so the comment recommends a stable orderBy.

A test should use a fake IMenuEntriesApi that records its arguments. It should pin the page sequence for the true, true, false case, check that all four strings and pageSize arrive unchanged and in the right positions on every call, and confirm that an immediate false produces a single request. Both forms deserve the same cases. The header comment also needs extending, because it describes every operation as returning a Response, whereas the walk hands each one to a callback.

@@ -4,7 +4,9 @@
  * one record by id. It also covers reading and creating an image tied to an id. Each operation
  * appears twice with the same parameters: once returning Task<Response> for awaiting, and once
  * returning Response directly. Implementations must keep each pair in step, and every result comes
- * back as the shared Response type rather than a typed entity.
+ * back as the shared Response type rather than a typed entity. The page walk in
+ * MenuEntriesApiPaging sits outside the interface, so implementations add nothing for it; it too
+ * comes in an awaitable and a blocking form, but hands each Response to a callback.
  */
 using System.Collections.Generic;
 using WelvoTo.VelriRen.Client.Common.Model;
@@ -17,6 +19,7 @@
         /// <summary>
         /// The global:: prefix is needed because, inside WelvoTo.VelriRen.Client.System.Api, a bare
         /// System resolves to WelvoTo.VelriRen.Client.System rather than the framework namespace.
+        /// One call returns one Response; use MenuEntriesApiPaging to read consecutive pages.
         /// </summary>
         global::System.Threading.Tasks.Task<Response> GetMenuentriesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null);
         
@@ -26,6 +29,10 @@
         
         Response CreateMenuentry(MenuEntry menuEntry);
         
+        /// <summary>
+        /// Takes conditions only. Do not work out a number of pages from the count when the listing
+        /// also uses childconditions or customfieldconditions, which cannot be passed here.
+        /// </summary>
         global::System.Threading.Tasks.Task<Response> GetMenuentriesCountAsync(string conditions = null);
         
         Response GetMenuentriesCount(string conditions = null);
@@ -58,4 +65,34 @@
         
         Response CreateImage(int? id, string file = null);
     }
+
+    public static class MenuEntriesApiPaging
+    {
+        /// <summary>
+        /// Requests consecutive pages from firstPage on, one at a time, and passes each Response to
+        /// onPage until it returns false. The walk does not inspect the Response, so onPage must
+        /// return false on the last page and on a failed request. Pass an orderBy that gives a
+        /// stable order, or records may move between pages during the walk.
+        /// </summary>
+        public static async global::System.Threading.Tasks.Task ReadMenuentryPagesAsync(this IMenuEntriesApi api, int firstPage, int pageSize, global::System.Func<Response, bool> onPage, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null)
+        {
+            var page = firstPage;
+            while (onPage(await api.GetMenuentriesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize)))
+            {
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// Blocking form of ReadMenuentryPagesAsync, with the same rules for onPage.
+        /// </summary>
+        public static void ReadMenuentryPages(this IMenuEntriesApi api, int firstPage, int pageSize, global::System.Func<Response, bool> onPage, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null)
+        {
+            var page = firstPage;
+            while (onPage(api.GetMenuentries(conditions, orderBy, childconditions, customfieldconditions, page, pageSize)))
+            {
+                page++;
+            }
+        }
+    }
 }
